The layout code in TextRenderer says the same things several times over. Keeping the background, glyph and underline quad buffers at the right size is written out separately for each buffer, each character's quads repeat the same long argument list, and every new line is set up by hand, with the italics bend spelled out again each time. A change to any of these rules has to be made in every copy, and a missed one gives leaked buffers or misaligned slanted text. Please state each rule once, with drawing, measuring and the public members behaving as they do now.

Three rules in this class are each written down more than once: how a quad buffer is kept in step with the text, how a character's quad is built, and what an empty line looks like before any word is on it. None of the copies disagree today, so this is not a bug hunt. The risk is in the next change, when somebody adjusts one copy and not its siblings.

The buffer rule is the largest. In createQuads the background buffer is handled by a nested block: if backColor has some alpha, and the buffer is null or its Size differs from charCount, dispose the old one and create a new one; otherwise, dispose and null whatever is there. The underline block is the same text with underlined as the condition. The glyph buffer has the middle part only, because it is always needed. releaseQuadBuffers then repeats the null check and Dispose three more times.

All of these reduce to one question per buffer: is it wanted, and at what size. So I want one method that takes the buffer field by ref, a wanted flag and a size. If the buffer is wanted, exists and already has that size, it returns. In every other case it releases what is there, and creates a replacement only when the buffer is wanted. The glyph buffer passes true, and the other two pass the conditions they have now.

The release step deserves its own small method, since both the resize path and releaseQuadBuffers need it. It disposes the buffer if there is one and sets the field to null. The nulling has a reason that the present comment records: Draw skips null background and underline buffers, and a null buffer means one must be created from the current display. That comment moves with the assignment, and names prepareQuadBuffer as the code that now makes the decision.

Passing the fields by ref is what makes this work without a larger redesign. The alternative would be an array of three buffers indexed by role, or a small wrapper class holding a buffer with its color. Either would turn qbBack, qbFore and qbUnder into something less readable at every place that uses them by name, for no extra gain. Returning the new buffer and assigning it would also do, but each field would then be named twice per call, which is the sort of repetition I am trying to get rid of.

Take an underlined text of five characters with a back color whose alpha is 0. Today the first layout finds qbFore and qbUnder null and creates each with size 5, while qbBack goes to its else branch and stays null. With the shared method, qbBack is not wanted and is null, so the release does nothing and nothing is created; the other two are wanted and null, so each is created at 5. If the text then grows to seven characters, both versions dispose the two buffers of size 5 and create two of size 7. If underlining is switched off afterwards with the length unchanged, both keep qbFore and both dispose and null qbUnder.

Empty text is worth checking because the size is then 0. The present glyph block creates a buffer of size 0 when the field is null, and the shared method does the same, since it tests for null before it looks at the size. I do not add any special case for zero; what CreateQuadBuffer does with it is its own affair and stays so.

There is one difference on a failure path. Today a resize disposes the old buffer and then assigns the result of CreateQuadBuffer, so if that call throws, the field still points at a disposed buffer. With release as a single step the field is already null by then, and a later layout starts from a clean state. Likewise releaseQuadBuffers now nulls each field straight after its Dispose instead of nulling all three at the end. When nothing throws, the end state is identical.

The quads come next. The three Write calls in the character loop share the rectangle, the depth, the italics bend, the two zeros and the Vector of 0.5 by 0.5. They differ only in the target buffer, the color and the glyph: backColor with the character itself, color with the character itself, and color with the underscore. A writeQuad method taking just those differences, plus the index and rectangle, makes that visible at the call site. I keep the null checks for qbBack and qbUnder in the loop, because they say which quads are optional.

The bend expression also turns up in calcLines, cast to int, as the starting width of every line. It appears once at the top, once after a newline, once at the forced mid-word break and once when a word no longer fits. Each time it comes with a fresh Line and a fresh list of words. I put the bend into getItalicsBend and the line setup into startLine, so the slant of the quads and the room reserved for it come from the same expression.

The types need a little care here. The bend passed to Quad is already a double, because xScale is a double and the conditional widens its 0.0F branch. Returning a double from the method therefore hands Quad the same kind of value. For the line width, the present code casts the product to int inside the conditional and uses a plain 0 otherwise; casting the whole result gives the same number, since 0.0 becomes 0. If ItalicsXBend is 3 and xScale is 1.5, the quads get 4.5 and each line starts at width 4, before and after. Without italics they get 0 and 0.

Line is a struct, so startLine returns a copy, but the list inside it is created afresh on each call. That matters: the line just stored by list.Add keeps its own Words list, and the next one must not share it. The assignment to newLine replaces both fields at once, as the present three statements do. The resets of newWord after a newline and after the forced break stay where they are, because the overflow case deliberately carries the unfinished word over, and folding the reset into startLine would lose it.

I leave one neighbouring oddity alone. When a word overflows, the width taken off the closed line is GetCharWidth of the trailing whitespace without xScale. That looks questionable at scales other than 1, but correcting it would shift centered and right-aligned wrapped text, which is a change in results and belongs in its own piece of work.

Nothing public changes. Button and Scrollbar set properties such as Italics, Underlined and BackColor on these renderers, Label reads BoundingRect, and TextParticle disposes its renderer, so those paths have to come out as before. An existing test already compares the Y of GetCharPosition(2) with the font height. Useful additions would be an underlined text that changes length and then loses its underline, and an italic text wrapped both between words and inside a long word, with character positions compared before and after this work.

@@ -53,16 +53,35 @@
         /// </summary>
         private void releaseQuadBuffers()
         {
-            if (this.qbBack != null)
-                this.qbBack.Dispose();
-            if (this.qbFore != null)
-                this.qbFore.Dispose();
-            if (this.qbUnder != null)
-                this.qbUnder.Dispose();
-            // Nulling the fields matters: Draw skips null background and underline buffers, and
-            // createQuads treats a null buffer as one that must be created from the current
+            releaseQuadBuffer(ref this.qbBack);
+            releaseQuadBuffer(ref this.qbFore);
+            releaseQuadBuffer(ref this.qbUnder);
+        }
+
+        /// <summary>
+        /// Disposes one quad buffer, if there is one, and forgets it.
+        /// </summary>
+        private static void releaseQuadBuffer(ref QuadBuffer buffer)
+        {
+            if (buffer != null)
+                buffer.Dispose();
+            // Nulling the field matters: Draw skips null background and underline buffers, and
+            // prepareQuadBuffer treats a null buffer as one that must be created from the current
             // display.
-            this.qbBack = this.qbFore = this.qbUnder = null;
+            buffer = null;
+        }
+
+        /// <summary>
+        /// Makes one quad buffer fit the current layout. A wanted buffer ends up with exactly the
+        /// given size and is kept if it already has it; an unwanted buffer ends up null.
+        /// </summary>
+        private void prepareQuadBuffer(ref QuadBuffer buffer, bool wanted, int size)
+        {
+            if (wanted && buffer != null && buffer.Size == size)
+                return;
+            releaseQuadBuffer(ref buffer);
+            if (wanted)
+                buffer = this.dis.CreateQuadBuffer(size);
         }
 
         /// <summary>
@@ -494,46 +513,9 @@
             // A background buffer exists only when the back color has some alpha. The underline
             // buffer exists only when Underlined is set. Each buffer is recreated only when its
             // size no longer equals the character count.
-            if (this.backColor.A > 0)
-            {
-                if (this.qbBack == null || this.qbBack.Size != charCount)
-                {
-                    if (this.qbBack != null)
-                        this.qbBack.Dispose();
-                    this.qbBack = this.dis.CreateQuadBuffer(charCount);
-                }
-            }
-            else
-            {
-                if (this.qbBack != null)
-                {
-                    this.qbBack.Dispose();
-                    this.qbBack = null;
-                }
-            }
-            if (this.qbFore == null || this.qbFore.Size != charCount)
-            {
-                if (this.qbFore != null)
-                    this.qbFore.Dispose();
-                this.qbFore = this.dis.CreateQuadBuffer(charCount);
-            }
-            if (this.underlined)
-            {
-                if (this.qbUnder == null || this.qbUnder.Size != charCount)
-                {
-                    if (this.qbUnder != null)
-                        this.qbUnder.Dispose();
-                    this.qbUnder = this.dis.CreateQuadBuffer(charCount);
-                }
-            }
-            else
-            {
-                if (this.qbUnder != null)
-                {
-                    this.qbUnder.Dispose();
-                    this.qbUnder = null;
-                }
-            }
+            this.prepareQuadBuffer(ref this.qbBack, this.backColor.A > 0, charCount);
+            this.prepareQuadBuffer(ref this.qbFore, true, charCount);
+            this.prepareQuadBuffer(ref this.qbUnder, this.underlined, charCount);
 
             IntRect charEnd = new IntRect();
             // Vertical placement uses the total scaled height of all lines. Example for Center: Y
@@ -587,10 +569,10 @@
                         // The background quad uses the character's own glyph rect with backColor,
                         // and the underline quad uses the '_' glyph in the text color.
                         if (this.qbBack != null)
-                            this.qbBack.Write(i, new Quad(charEnd, this.depth, italics ? this.font.ItalicsXBend * this.xScale : 0.0F, 0.0F, 0.0F, new Vector(0.5F, 0.5F), this.backColor, this.font.GetCharRect(c)));
-                        this.qbFore.Write(i, new Quad(charEnd, this.depth, italics ? this.font.ItalicsXBend * this.xScale : 0.0F, 0.0F, 0.0F, new Vector(0.5F, 0.5F), this.color, this.font.GetCharRect(c)));
+                            this.writeQuad(this.qbBack, i, charEnd, this.backColor, c);
+                        this.writeQuad(this.qbFore, i, charEnd, this.color, c);
                         if (this.qbUnder != null)
-                            this.qbUnder.Write(i, new Quad(charEnd, this.depth, italics ? this.font.ItalicsXBend * this.xScale : 0.0F, 0.0F, 0.0F, new Vector(0.5F, 0.5F), this.color, this.font.GetCharRect('_')));
+                            this.writeQuad(this.qbUnder, i, charEnd, this.color, '_');
                         // The rectangle is stored at i + 1 because slot 0 holds the start
                         // position.
                         this.charPos[i + 1] = charEnd;
@@ -614,6 +596,32 @@
             this.needCalc = false;
         }
         /// <summary>
+        /// Writes one quad showing the given glyph in the given rectangle and color. Depth and
+        /// italics bend come from the current settings.
+        /// </summary>
+        private void writeQuad(QuadBuffer buffer, int index, IntRect rect, Color color, char glyph)
+        {
+            buffer.Write(index, new Quad(rect, this.depth, this.getItalicsBend(), 0.0F, 0.0F, new Vector(0.5F, 0.5F), color, this.font.GetCharRect(glyph)));
+        }
+        /// <summary>
+        /// Returns the scaled italics bend, or 0 when the text is not italicized.
+        /// </summary>
+        private double getItalicsBend()
+        {
+            return this.italics ? this.font.ItalicsXBend * this.xScale : 0.0;
+        }
+        /// <summary>
+        /// Returns a line without words. It starts with the scaled italics bend as width, which
+        /// leaves room for the slant of the last glyph.
+        /// </summary>
+        private Line startLine()
+        {
+            Line line;
+            line.Words = new List<Word>();
+            line.Width = (int)this.getItalicsBend();
+            return line;
+        }
+        /// <summary>
         /// Splits the text into lines of words, measuring in xScale-scaled pixels. A word is a run
         /// of non-whitespace characters plus the single whitespace character that ends it. Word and
         /// Line are structs, so adding newWord to a list stores a copy, and resetting newWord
@@ -625,11 +633,7 @@
             Word newWord;
             newWord.Text = "";
             newWord.Width = 0;
-            Line newLine;
-            newLine.Words = new List<Word>();
-            // Each line starts with the scaled italics bend as width, which leaves room for the
-            // slant of the last glyph.
-            newLine.Width = this.italics ? (int)(this.font.ItalicsXBend * this.xScale) : 0;
+            Line newLine = this.startLine();
             foreach (char c in this.text)
             {
                 if (c == '\n')
@@ -641,9 +645,7 @@
                     newLine.Words.Add(newWord);
                     newLine.Width += newWord.Width;
                     list.Add(newLine);
-                    newLine = new Line();
-                    newLine.Words = new List<Word>();
-                    newLine.Width = this.italics ? (int)(this.font.ItalicsXBend * this.xScale) : 0;
+                    newLine = this.startLine();
                     newWord.Text = "";
                     newWord.Width = 0;
                 }
@@ -669,9 +671,7 @@
                         newLine.Words.Add(newWord);
                         newLine.Width += newWord.Width;
                         list.Add(newLine);
-                        newLine = new Line();
-                        newLine.Words = new List<Word>();
-                        newLine.Width = this.italics ? (int)(this.font.ItalicsXBend * this.xScale) : 0;
+                        newLine = this.startLine();
                         newWord.Text = "";
                         newWord.Width = 0;
                     }
@@ -687,9 +687,7 @@
                         // ignores the trailing gap.
                         newLine.Width -= this.font.GetCharWidth(newLine.Words[newLine.Words.Count - 1].Text[newLine.Words[newLine.Words.Count - 1].Text.Length - 1]);
                         list.Add(newLine);
-                        newLine = new Line();
-                        newLine.Words = new List<Word>();
-                        newLine.Width = this.italics ? (int)(this.font.ItalicsXBend * this.xScale) : 0;
+                        newLine = this.startLine();
                     }
                 }
             }
